A message that begins or ends with full-width spaces is posted with that padding intact, because forming only strips half-width spaces and line breaks. Code that creates a formed message should be able to ask for full-width spaces at both ends to be stripped as well. This must be opt-in: a leading full-width space can be deliberate indentation, so messages created as they are today must come out exactly the same.

The private Trim hands the text to String.Trim with a set of three characters: the half-width space, carriage return and line feed. A full-width space is not in that set, so it survives at either end, and it also shields whatever lies behind it, since trimming stops at the first character outside the set. The comment there says outright that tabs and full-width spaces are kept, so this is a deliberate default and not a slip. What is missing is a way for the creator of a message to choose otherwise, which matters for text typed with a Japanese input method, where the full-width space is an easy keystroke to leave behind.

Simply widening the set for everyone would be shorter, but it would silently drop the paragraph indentation that some people type on purpose at the start of a message. The drive data view model and the message area both build the object from the text alone, so the view model would change behaviour without asking for it, while the message area only calls CanPostMessage, whose answer would stay the same. I therefore want a choice made at construction, off by default, with the one-argument constructor left alone. A second constructor that chains to the first keeps the assignment of RawMessage in one place, and a read-only property records the choice in the same way RawMessage records the input.

The choice has to take effect inside Trim and not at construction. The constructor's comment says the raw text is stored unchanged and that trimming happens only when ToString or CanPostMessage runs, and I want that to stay true: RawMessage must still hold what was typed even when the option is on. When it is on, the full-width space has to join the other three characters in a single Trim call. A separate pass before or after the existing one would miss mixed runs in which half-width spaces, full-width spaces and line breaks alternate.

Take the input "　了解です　", with one full-width space at each end. The present lines return it unchanged, and so will the one-argument constructor afterwards; with the option on, the result is "了解です". For "了解　\r\n" the present lines strip the line break and leave "了解　", while the option yields "了解". Full-width spaces in the middle of the text are untouched either way, because only the ends are trimmed. Tabs stay outside both sets, so a tab at an end is still kept and still stops the trimming there; the comment has to say that, and to stop claiming that full-width spaces are always kept.

A test should pin both examples with the option off and on, one mixed run such as a half-width space followed by a full-width one, an interior full-width space that survives, and RawMessage equal to the input in every case. Whether any posting screen should turn the option on is a separate decision, so no caller needs to change for this.

@@ -41,6 +41,17 @@
             this.RawMessage = message;
 	    }
 
+        /// <summary>
+        /// 全角空白の扱いを指定するコンストラクターです
+        /// </summary>
+        /// <param name="message">整形する前の生のメッセージです</param>
+        /// <param name="trimsFullWidthSpace">先頭と末尾の全角空白も除去する場合は true です</param>
+        public FormedMessage(string message, bool trimsFullWidthSpace)
+            : this(message)
+	    {
+            this.TrimsFullWidthSpace = trimsFullWidthSpace;
+	    }
+
         #endregion
 
         #region プロパティ群
@@ -49,6 +60,12 @@
         /// 整形前の生メッセージを取得します
         /// </summary>
         public string RawMessage { get; private set; }
+
+        /// <summary>
+        /// 整形時に先頭と末尾の全角空白も除去するかどうかを取得します
+        /// </summary>
+        /// <remarks>既定値は false で、全角空白は字下げとして残します</remarks>
+        public bool TrimsFullWidthSpace { get; private set; }
         
         #endregion
 
@@ -102,8 +119,15 @@
                 return input;
             }
 
-            // Tabs and full-width spaces at the ends are kept; only ' ', '\r' and '\n' are
-            // stripped.
+            // One set for all of them, so that mixed runs of half-width spaces, full-width spaces
+            // and line breaks are stripped completely.
+            if (this.TrimsFullWidthSpace)
+            {
+                return input.Trim(new char[] { ' ', '　', '\r', '\n' });
+            }
+
+            // Full-width spaces at the ends are kept here, as they may be intended indentation.
+            // Tabs at the ends are kept in both cases.
             return input.Trim(new char[] { ' ', '\r', '\n' });
         }
 
